Reading a large-object value through a LOB node can only produce the whole value, and it does so expensively: every child's output is first gathered in memory and then copied on, once per tree level. A caller that needs only part of a value, say a few kilobytes from the middle of a multi-megabyte column, must still fetch every fragment. Node reading should support writing a byte range of the value (start and length), fetch only the fragments that overlap it, and stream data straight through instead of buffering. The existing whole-value write must keep giving the same bytes.

Today `Write(IRowReader, Stream)` switches on `NodeType`. The small root and the data fragment are leaves: they write `DataSize` bytes from +20 and from `c_dataOffset` respectively. The three tree node types loop over their links. For each link they fetch the child row, create a fresh `MemoryStream`, let the child write its whole subtree into it, and then copy `Math.Min(part.Length, end - written)` bytes of that buffer to the real stream, where `written` is the previous link's end. Nowhere can a caller ask for anything other than the whole value.

That gives two problems with one cause. First, there is no way to read a slice. The link ends are running totals, as the `DataSize` comment says, so a node already knows which byte range each child covers. Yet that information is only used to trim the child's output after the child has produced all of it. Second, the buffering repeats at every level. A root over internal nodes over data fragments copies each fragment into a buffer for the internal node, then copies that buffer into another buffer for the root's link, and only then into the caller's stream. For a large value, the whole value sits in memory more than once.

What I want is a second public overload, `Write(IRowReader reader, Stream stream, long offset, long count)`, that writes at most `count` bytes of the node's data starting at `offset`. The existing two-argument `Write` becomes a thin call to it with offset 0 and count `long.MaxValue`. The name and signature that the blob pointer code uses stay as they are. That code builds a `BlobNodeRow` and calls `Write(reader, stream)` or reads `DataSize`. Neither changes, so it keeps compiling and keeps getting the same bytes.

The code itself suggests a cheaper fix: keep the `MemoryStream` and skip the copy for links outside the range. That would still fetch and fully expand every child in the range, and it would keep the per-level buffers. Passing the range down instead solves both problems. A tree node turns the caller's range into a range relative to each child. A child wholly outside it is never read, and an overlapping child is asked only for its overlapping bytes and writes them straight to the caller's stream. Because the child is never asked for more than its link covers, the `Math.Min` trimming and the `GetBuffer` caveat are no longer needed, and `MemoryStream` goes away.

For the tree nodes, I rename `written` to `linkStart`, since it is now the start of the current link's part rather than a count of output bytes. I also compute `limit`, the exclusive end of the requested range. `offset + count` can overflow when the default count is `long.MaxValue`, so `limit` is clamped: if `count` exceeds `long.MaxValue - offset`, it is `long.MaxValue`. For each link, `from = Math.Max(offset, linkStart)` and `to = Math.Min(limit, end)`. If `to <= from` the link is skipped. Otherwise the child is asked for `from - linkStart` and `to - from`. `linkStart` then advances to `end` in both cases.

Take a root with link ends 8000 and 16000 and ask for offset 10000, count 1000. At present there is no way to make that request. The nearest thing is a whole write, which buffers and emits all 16000 bytes, and the caller throws away all but 1000. Under the new lines, `limit` is 11000. For the first link, `from` is 10000 and `to` is `Math.Min(11000, 8000)`, which is 8000, so the link is skipped and its child row is never fetched. For the second link, `from` is 10000 and `to` is 11000, so the child is asked for offset 2000 and count 1000. If that child is a data fragment, it writes exactly those 1000 bytes from its own buffer.

The leaves need a common slicing rule, so I add a private helper `writeSlice(stream, dataStart, size, offset, count)`. It clips `offset` to the leaf as `Math.Min(offset, Math.Max(size, 0))`, takes `Math.Min(count, size - start)` bytes, and writes them from `this.Offset + dataStart + start`. An offset at or past the end gives a length of zero, so nothing is written and the call still succeeds. That matches what the tree nodes do for a range past their last link end. I also name the small root's data position `c_smallDataOffset` instead of leaving a bare 20 next to `c_dataOffset`.

For the whole-value call, nothing in the leaves changes. With offset 0 and count `long.MaxValue`, `start` is 0 and the length is `size`. The helper then makes the same `stream.Write(this.Data, this.Offset + 20, (int)DataSize)` call as before, and the same call at `c_dataOffset` for a fragment. For a fragment whose Int16 at +2 is 1014, that is 1000 bytes either way. A stored size below zero still reaches `stream.Write` with a negative count and throws, as it does now. I keep that deliberately, so that corrupt pages are not silently read as empty.

For the tree nodes and a whole-value call, each child is now asked for `end - linkStart` bytes from its start. That is exactly the prefix the old code cut from its buffer. If a child holds fewer bytes, it writes fewer, just as `part.Length` bounded the old copy. So ordinary trees produce identical output, with the same byte counts and the same shifting when a child falls short.

There is one behavioural difference on the whole path, and only for malformed links. A link whose end does not advance past the previous end covers no bytes, so it is now skipped instead of fetched. Before, a zero-length link still read its child and failed if that row was missing. A falling end made the final `stream.Write` throw on a negative count. Now both are skipped. The task should mention this. I think it is the right outcome, because such a link contributes nothing under either version.

Failure is reported the same way, but the partial output differs slightly. Before, a child that failed deep inside its subtree had its buffer thrown away, so only earlier links' bytes could reach the stream. Now the child writes straight through, so bytes from inside the failed child may also already be in the stream. The comment next to the null check said only earlier links' bytes can be left behind. It becomes false, so I rewrite it to say that the failed child's own bytes can be left too.

The new overload checks its arguments. A negative `offset` or `count` throws `ArgumentOutOfRangeException` naming the parameter. That is part of defining the range contract. It does not affect the old call, which always passes 0 and `long.MaxValue`. The null root still returns true and writes nothing for any range, and unknown types still return false. I adjust the null-root comment so it says this holds for every range.

Tests should pin down several cases. A whole write of a small root, a fragment, and a two-level tree gives the same bytes as before. A range inside one fragment is exact. A range spanning the boundary of two links, such as offset 7990 and count 20 with ends 8000 and 16000, gives the last 10 bytes of the first child and the first 10 of the second. A range past the end writes nothing and returns true. A count of zero writes nothing. With a reader that records requests, a range inside the second link never fetches the first child. Negative arguments throw.

@@ -10,6 +10,7 @@
     {
         private const int c_typeOffset = 12;
         private const int c_dataOffset = 14;
+        private const int c_smallDataOffset = 20;
         private const int c_rootLinksOffset = 24;
         private const int c_rootLinkSize = 12;
         private const int c_internalLinksOffset = 20;
@@ -67,46 +68,70 @@
         /// </summary>
         public bool Write(IRowReader reader, Stream stream)
         {
+            return Write(reader, stream, 0, long.MaxValue);
+        }
+
+        /// <summary>
+        /// Writes at most count bytes of the data under this node, starting at offset, into the
+        /// stream. An offset at or past the end writes nothing and still succeeds. Children whose
+        /// part lies wholly outside the range are not read.
+        /// </summary>
+        public bool Write(IRowReader reader, Stream stream, long offset, long count)
+        {
+            if (offset < 0)
+                throw new ArgumentOutOfRangeException("offset");
+            if (count < 0)
+                throw new ArgumentOutOfRangeException("count");
+
             switch (NodeType)
             {
                 case BlobNodeType.SMALL_ROOT:
-                    stream.Write(this.Data, this.Offset + 20, (int)DataSize);
+                    writeSlice(stream, c_smallDataOffset, DataSize, offset, count);
                     return true;
 
                 case BlobNodeType.BLB_LARGE_DATA:
-                    stream.Write(this.Data, this.Offset + c_dataOffset, (int)DataSize);
+                    writeSlice(stream, c_dataOffset, DataSize, offset, count);
                     return true;
 
                 case BlobNodeType.BLB_LARGE_INTERNAL:
                 case BlobNodeType.LARGE_ROOT_2:
                 case BlobNodeType.LARGE_ROOT_5:
                 {
-                    long written = 0;
-                    // The part of link i is end - written. With ends 8000 and 16000, the second
-                    // child contributes at most 8000 bytes.
+                    long limit = count > long.MaxValue - offset ? long.MaxValue : offset + count;
+                    long linkStart = 0;
+                    // Link i covers [linkStart, end) of this node's data. With ends 8000 and 16000,
+                    // the second child contributes at most 8000 bytes, and a range from 10000 for
+                    // 1000 bytes reads only bytes 2000 to 3000 of that child.
                     for (int i = 0; i < LinkCount; i++)
                     {
                         long end = getLinkEnd(i);
+                        long from = Math.Max(offset, linkStart);
+                        long to = Math.Min(limit, end);
+                        if (to <= from)
+                        {
+                            // this link covers no byte of the range, so its child is not read
+                            linkStart = end;
+                            continue;
+                        }
+
                         RECORD_ID child = getLink(i);
                         PageRow childRow = reader.GetRow(child);
-                        // Returning false here can leave the bytes of earlier links already
-                        // written to the stream.
+                        // Returning false here can leave the bytes of earlier links, and of the
+                        // failed child itself, already written to the stream.
                         if (childRow == null)
                             return false;
 
-                        // the child may hold more than the part this link covers
-                        MemoryStream part = new MemoryStream();
-                        if (!new BlobNodeRow(childRow).Write(reader, part))
+                        // the child may hold more than the part this link covers, so it is asked
+                        // only for the bytes of its part that fall inside the range
+                        if (!new BlobNodeRow(childRow).Write(reader, stream, from - linkStart, to - from))
                             return false;
-                        // GetBuffer can be longer than the data, so part.Length also bounds the
-                        // copy.
-                        stream.Write(part.GetBuffer(), 0, (int)Math.Min(part.Length, end - written));
-                        written = end;
+                        linkStart = end;
                     }
                     return true;
                 }
 
-                // A null root writes nothing but still succeeds, while unknown types fail.
+                // A null root writes nothing for any range but still succeeds, while unknown
+                // types fail.
                 case BlobNodeType.BLB_NULL_ROOT:
                     return true;
 
@@ -118,6 +143,15 @@
         private bool IsInternal
         {
             get { return NodeType == BlobNodeType.BLB_LARGE_INTERNAL; }
+        }
+
+        // Writes the bytes [offset, offset + count) of a leaf whose size bytes start at
+        // dataStart, clipped to the leaf. A stored size below zero still makes the write throw.
+        private void writeSlice(Stream stream, int dataStart, long size, long offset, long count)
+        {
+            long start = Math.Min(offset, Math.Max(size, 0));
+            long length = Math.Min(count, size - start);
+            stream.Write(this.Data, this.Offset + dataStart + (int)start, (int)length);
         }
 
         // the end offset of the data under link i: int32 in a root, int64 in an internal node
